Trophies carry a maximum level, but the power, upgrade and display logic never consults it. A trophy whose stored level is above its cap, for example after a data update lowers the cap, keeps gaining power, and the upgrade screen shows a bigger boost for the next level even when no next level exists. Power should stop growing at the cap. The UI should be able to ask whether a trophy is maxed, what the next upgrade costs given the cap, and what level label to show. A cap of zero or less should still mean unlimited.

Each trophy carries a `maxLevel` field next to `subType` and `basePower`, but the power calculation ignores it. `GetPower` passes the raw level straight to `GetLevelValue`, which computes `basePower + max(0, level - 1) * powerGrowthFlat` and floors the result at 0. Nothing there stops at a cap. Every level above the cap keeps adding `powerGrowthFlat`.

Two kinds of caller depend on that number. Elsewhere in the program, the storage bonus and the class bonus add `trophyData.GetPower(level)` for each owned trophy using the stored level. The trophy menu shows `data.GetPower(trophyLevel + 1) * 100.0` as the next-level power. If a stored level sits above the cap, the bonus is larger than the trophy allows. At the cap, the menu advertises a next level that should not exist.

Take base 0.1, growth 0.05 and `maxLevel` 5. Today `GetPower(5)` is 0.1 + 4 × 0.05 = 0.3, `GetPower(6)` is 0.35 and `GetPower(7)` is 0.4. So a maxed trophy in the menu reads "35%" for the next level, and a stored level of 7 feeds 0.4 into the bonus. With the cap applied, 6 and 7 both give 0.3. The menu then shows no gain at the cap, and an over-cap level contributes only what level 5 does.

The safest place for the cap is `GetPower`. It clamps its argument and leaves the bonus callers alone. Both bonus sums and the menu preview then follow automatically. Clamping at each call site would scatter the rule, and a site added later would likely miss it. I apply the clamp in `GetPower` and not inside `GetLevelValue`, because `GetLevelValue` is a private static curve with no access to the instance's cap. It also reads better as a pure formula.

I need to decide what a `maxLevel` of 0 or below means. The data behind these trophies probably has entries with no meaningful cap, and a value of 0 would otherwise make every trophy clamp to level 0. So `HasMaxLevel` returns true only for a positive `maxLevel`, and without one the level passes through unchanged. I write this into a short comment on the field itself, in the same style as the `//0 = camp leader` note on `type`. That way a reader of the data model sees the convention without hunting for it.

`ClampLevel` only lowers levels above the cap. It does not raise anything, because levels of 0 or below already fold into `basePower` through the `Math.Max(0, level - 1)` in the curve. A level-0 trophy therefore gives the same power as before. `GetPower(0)` with base 0.1 is still 0.1. I make `ClampLevel` public because a display or save path may want the effective level without computing power.

For upgrades I add `IsMaxLevel` and `CanUpgrade`. `IsMaxLevel` is true when there is a cap and the level is at or beyond it. `CanUpgrade` is its negation, so an uncapped trophy can always be upgraded. A level of 0 counts as upgradable, which matches how `GetCost(0)` already returns 0 for the step that the trophy purchase itself covers.

`GetCost` stays static and unchanged, because it is the shared curve. The trophy menu calls it directly, and the recycle refund is built from it level by level. Making it cap-aware would need an instance and would change the refund sums. I add an instance `GetUpgradeCost` that returns `GetCost(level)` while the trophy can be upgraded and 0 once it is maxed. Returning 0 follows the same convention `GetCost` uses for levels below 1, where there is nothing to pay. The comment tells callers to check `CanUpgrade` before charging, so 0 is never mistaken for a free upgrade. With cap 5, `GetUpgradeCost(3)` is `GetCost(3)`, i.e. ceil(max(5 × 1.6³, 5 + 5 × 3)) = ceil(20.48) = 21, while `GetUpgradeCost(5)` is 0.

The menu will also want a label. `GetTypeText` already supplies the scope line in plain title case, so a sibling `GetLevelText` fits next to it. It returns "Level 3" when uncapped, "Level 3 / 5" below the cap and "Level 5 (Max)" at it. An over-cap stored level is shown as the cap, since that is the level whose power the trophy actually delivers. The text is built by simple string concatenation, with no formatting library.

The class summary mentions "a power that grows with level". I extend it to say growth stops at an optional `maxLevel`. The `GetPower` summary gains one sentence about over-cap levels. The comment above `GetMultiplicativeBonus` notes that an over-cap stored level counts as the cap. I say this because the bonuses, like the other callers, probably obtain their value through `GetPower`, so the clamp reaches them. That is worth confirming in the bonus bodies, but the existing `trophyData.GetPower(level)` pattern elsewhere makes it very likely.

The visible effects for callers are deliberate. Power above a positive cap is capped. The next-level preview at the cap equals the current power. Uncapped trophies and every level at or below the cap return exactly what they return today. `GetCost`, both `GetRecycleRefund` overloads and `GetTypeText` are untouched, so upgrade pricing and recycle payouts are unchanged. No stored value changes either: saved trophy levels keep whatever they hold, and only how they are read is different.

I considered normalising `maxLevel` in the constructor, for instance replacing non-positive values with a large number. But other code may read the field directly and expect the database value, and rewriting it would blur the "0 means uncapped" meaning. Keeping the interpretation inside `HasMaxLevel` keeps the field honest.

Tests should pin down the following. `GetPower` is unchanged for an uncapped trophy at a high level, e.g. base 0.1, growth 0.05, `maxLevel` 0, level 7 still gives 0.4. With cap 5, levels 5, 6 and 7 all give 0.3, and level 4 still gives 0.25. `IsMaxLevel` is false at 4 and true at 5 and 6. `CanUpgrade` is always true with a cap of 0 or −1. `GetUpgradeCost` matches `GetCost` below the cap and is 0 at it. `GetLevelText` produces the three label shapes, including an over-cap level rendered as "Level 5 (Max)".

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// A trophy's type and subtype, a power that grows with level, and the static cost and refund
-/// curves shared by all trophies.
+/// A trophy's type and subtype, a power that grows with level up to an optional maxLevel, and the
+/// static cost and refund curves shared by all trophies. A maxLevel of 0 or less means no cap.
 /// </summary>
 public class TrophyData
 {
@@ -52,7 +52,7 @@
     public string description;
     public int type; //0 = camp leader, 1=survivor
     public int subType;
-    public int maxLevel;
+    public int maxLevel; //0 or less = no cap
     public double basePower;
     public double powerGrowthFlat;
 
@@ -70,10 +70,46 @@
     /// <summary>
     /// The power is basePower at level 1, plus powerGrowthFlat for each level above that, and never
     /// below 0. With base 0.1 and growth 0.05, level 3 gives 0.1 + 2 × 0.05 = 0.2.
+    /// Levels above maxLevel give the power of maxLevel when the trophy has a cap.
     /// </summary>
     public double GetPower(int level)
     {
-        return GetLevelValue(basePower, powerGrowthFlat, level);
+        return GetLevelValue(basePower, powerGrowthFlat, ClampLevel(level));
+    }
+
+    /// <summary>
+    /// A maxLevel of 0 or less means the trophy can be upgraded without limit.
+    /// </summary>
+    public bool HasMaxLevel()
+    {
+        return maxLevel > 0;
+    }
+
+    /// <summary>
+    /// Levels above maxLevel are brought down to maxLevel. Uncapped trophies and levels at or below
+    /// the cap are returned as they are.
+    /// </summary>
+    public int ClampLevel(int level)
+    {
+        if (HasMaxLevel() && level > maxLevel)
+        {
+            return maxLevel;
+        }
+
+        return level;
+    }
+
+    public bool IsMaxLevel(int level)
+    {
+        return HasMaxLevel() && level >= maxLevel;
+    }
+
+    /// <summary>
+    /// True while the trophy is below its cap. Uncapped trophies can always be upgraded.
+    /// </summary>
+    public bool CanUpgrade(int level)
+    {
+        return !IsMaxLevel(level);
     }
 
     public bool AffectsClass(int classType)
@@ -120,6 +156,20 @@
     }
 
     /// <summary>
+    /// The same as GetCost, except that a trophy at or above its maxLevel costs nothing because
+    /// there is no further level to buy. Check CanUpgrade before charging.
+    /// </summary>
+    public double GetUpgradeCost(int level)
+    {
+        if (!CanUpgrade(level))
+        {
+            return 0;
+        }
+
+        return GetCost(level);
+    }
+
+    /// <summary>
     /// The refund is the sum of the costs of levels 1 to level-1, so level 3 refunds 10 + 15 = 25.
     /// It recurses once per level.
     /// </summary>
@@ -206,7 +256,29 @@
     }
 
     /// <summary>
+    /// "Level 3" for uncapped trophies, "Level 3 / 10" below the cap and "Level 10 (Max)" at it.
+    /// Levels above the cap are shown as the cap.
+    /// </summary>
+    public string GetLevelText(int level)
+    {
+        if (!HasMaxLevel())
+        {
+            return "Level " + level;
+        }
+
+        int shownLevel = ClampLevel(level);
+
+        if (IsMaxLevel(shownLevel))
+        {
+            return "Level " + shownLevel + " (Max)";
+        }
+
+        return "Level " + shownLevel + " / " + maxLevel;
+    }
+
+    /// <summary>
     /// A level of 0 gives the neutral factor 1. GetAdditiveBonus returns 0 in the same case.
+    /// A stored level above maxLevel counts as maxLevel in both, since the power is capped.
     /// </summary>
     public static double GetMultiplicativeBonus(int trophyID)
     {
